A test can bring a device up late, but it cannot make a running device go away and come back. The only way to end the stand-in is to dispose the whole family, which also switches real-time polling off. Tests should be able to take the device down mid-test, with service and polling left alone, and start it again on the same port, so outages and recovery can be covered.

The device stand-in is a separate process that `Start` launches with the log file, the port and the data folder, and then waits for on that port. The only place that ends it is `Dispose`, which first sets `RealTimePollEnabled` to false and then kills the process. Some tests already create a family with `start: false` and call `Start` later, so a device that is absent at first is covered. A device that answers for a while and then drops off is not, and that is the case where collectors and presence have to notice a change.

Using `Dispose` for this does not work, because it turns off the very polling that should discover the outage. I want a public `Stop` that ends only the process and touches neither the service nor the polling flag. Since `Start` uses `Port`, `LogFile` and `_data` each time it runs, it can simply be called again afterwards and the device comes back at the same address. The killing itself, including the tolerance for `InvalidOperationException` when the process has already gone, moves to a small private `Kill` that `Stop` and `Dispose` share, so `Dispose` keeps doing what it does today.

The part that needs care is that `Process.Kill` only asks for termination and can return before the process has ended. If `Stop` returned at once, the next poll could still get an answer, and a following `Start` could find its port answered by the dying stand-in and return too early. So `Stop` waits for the exit, up to ten seconds, and throws a `TimeoutException` naming the port if the process is still there. A silent timeout would show up later as a puzzling assertion failure. `Dispose` gets neither the wait nor the exception, because cleanup should not start to fail tests.

Take a family on port 50123 with polling enabled. Today the nearest thing to an outage is `Dispose`: the process is killed, but `RealTimePollEnabled` becomes false, so nothing is likely to look at 50123 again. With `Stop`, the process is gone when the call returns, the flag is still true, and the next poll meets a closed port; `Start` then brings 50123 back. If `Stop` is called before any `Start`, or twice in a row, `_process` is null and nothing happens. After a successful `Stop` the field is null, so `Dispose` has nothing left to kill; after a timeout it is kept, so `Dispose` tries once more.

A test should pin down that a request to the port fails after `Stop`, that it succeeds again after `Start`, and that polling stays enabled in between. Whether the stand-in appends to an existing log or begins a new one on the second start still has to be checked, so a test that compares requests across an outage should read them before stopping. A data folder that pushes on start will probably push again on the restart, which is how a rebooted device would look anyway.

@@ -78,6 +78,36 @@
             BackendFixture.WaitForPort(Port);
         }
 
+        /// <summary>
+        /// Takes the device down in the middle of a test: the stand-in is gone when this returns,
+        /// while the ServiceWrapper and the real-time polling go on. Start brings the device back
+        /// on the same port. Does nothing if the stand-in is not started.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+            Kill();
+            if (!_process.WaitForExit(10000))
+            {
+                throw new TimeoutException("The device stand-in on port " + Port + " did not stop.");
+            }
+            _process = null;
+        }
+
+        private void Kill()
+        {
+            try
+            {
+                _process?.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         internal ViSystem System(string type)
         {
             return Service.GetSystems().First(s => s.type == type);
@@ -129,13 +159,7 @@
         public void Dispose()
         {
             CollectorManager.Instance.RealTimePollEnabled = false;
-            try
-            {
-                _process?.Kill();
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            Kill();
         }
     }
 }
